The two algo entrust queries always keep asking the server for pages until nothing is left, so a screen that only wants the first page or two of a long list still waits for all of it. Let a caller state how many pages at most a query should fetch, for both the ordinary and the H5 query. Whole pages come back, and a limit of zero or less means no limit. A capped result needs no special marker. Existing calls without a limit must keep compiling and return everything they return today.

Both queries are written to drain the server. QueryAlgoEntrusts loops while count is at least 1 and the reply has no error, and count is raised by the rows of each page, so any page with rows leads to another request unless the query is by entrust number or the position comes back empty. QueryH5AlgoEntrusts loops while retrievedRecords is below totalRecords, the total is not zero and there is no error. Neither condition contains anything the caller can use to say that enough has arrived. The request carries QueryRequestNum, but that only sets the size of a page and not how many pages are read.

That matters because each turn of either loop is an awaited round trip, and the reply is returned only after the last one. A view that shows the newest hundred entries pays for the whole history before it can draw the first row. Making QueryRequestNum smaller does not help; it makes the position query take more, smaller steps to the same end.

I want the limit to count pages and not rows. Paging is the unit both loops already work in, and a page limit can be tested purely in the loop conditions. A row limit would have to reach into the code that reads the rows, count what is kept there, and throw away the tail of a page that has already been transferred. With pages, everything the server sends is handed on, and the upper bound on rows is simply the page size multiplied by the limit, provided the server honours the page size.

The limit belongs in a second parameter and not in the request object. The request type is defined elsewhere and a new property there would reach beyond this file. An optional parameter on the existing methods is tempting, but these methods are probably declared on an interface the class implements, and a method with an extra optional parameter does not satisfy a one-parameter interface member. So I keep the one-argument methods exactly as callers know them and let each forward to a two-argument overload with 0. The work stays in one body per query. Since the body remains async, a failure inside it still surfaces through the returned task, as it does now.

Reaching the new form is practical for callers. Several places in the program create a PTradeApi directly, and some view models cast the current API object to PTradeApi before calling it. Code that only holds an interface reference would need a cast or a later addition to that interface, which is a separate decision.

Zero or less has to mean something, and I choose no limit, since it gives the forwarding methods a natural value and treats both queries alike. Taking it literally would make them disagree: the position query tests before its first call and would send nothing, while the H5 query is a do-while and would still send one. Both loops ask one small helper, IsPageLimitReached, which is true only when maxPages is positive and pagesRead has reached it, so the rule is stated once.

For the position query I count calls in pagesRead, raised on entry to the loop body. Take a page size of 100 and an account with 1,000 entries. Today count starts at 100 and every full page keeps the loop alive, so at least ten requests go out and the caller gets 1,000 rows. With a limit of 1, pagesRead is 0 at the first test, becomes 1 in the body, and the next test stops; one request goes out and up to 100 rows come back. With 0 the helper is always false and the condition is what it is today.

The H5 query needs no counter, because currentPageIndex is advanced after every call and its distance from request.PageIndex is the number of calls made. With PageIndex 1, a page size of 50 and a total of 120, the loop today reads pages 1, 2 and 3. With a limit of 2, the distance is 1 after the first call and 2 after the second, so it stops with 100 rows. A caller can carry on by asking again with PageIndex 3. The position query offers no such continuation, since positionStr is a local variable; there a caller who wants more raises the limit and reads from the start again.

The limit is only one more reason to stop. An error, an empty page or a satisfied total still ends the loops, and a limit larger than the number of pages changes nothing. The relogin check still comes first in both bodies. The reply does not say whether it was cut short, so a caller that gets exactly limit times page size rows should assume there may be more.

Tests should count the calls made against a stubbed server: limits of 1 and 2 on a list of three pages, a limit beyond the last page, and 0 and a negative value both reading everything. They should also pin that the one-argument methods return the same rows as a limit of 0, and that for H5 a start index other than 1 still counts pages from that start.

@@ -6,7 +6,9 @@
  * handler puts any failure into the reply and passes the message to DetectReloginRequired.
  * CheckStrategyStockAsync makes one call, QueryAlgoEntrusts pages with a position string taken
  * from the rows, and QueryH5AlgoEntrusts pages by page number until a reported total is reached.
- * Both queries return at once with an error when ReloginRequired is already set.
+ * Both queries return at once with an error when ReloginRequired is already set. Each of them also
+ * has an overload with a page limit, which ends the paging early once that many pages have been
+ * requested; the forms without a limit read every page.
  */
 using TORREBEX.Communication;
 using TORREBEX.WPF.Core;
@@ -113,7 +115,17 @@
             return reply;
         }
     
-        public async Task<Reply<QueryAlgoEntrustResponse>> QueryAlgoEntrusts(QueryAlgoEntrustRequest request)
+        // Reads every page the server returns for the request.
+        public Task<Reply<QueryAlgoEntrustResponse>> QueryAlgoEntrusts(QueryAlgoEntrustRequest request)
+        {
+            return QueryAlgoEntrusts(request, 0);
+        }
+
+        // Reads at most maxPages pages of QueryRequestNum rows each, starting with the first page.
+        // A maxPages of zero or less means no limit. The reply does not tell whether the limit cut
+        // the result short, and the position reached is not handed out, so a caller who needs more
+        // rows has to query again with a higher limit.
+        public async Task<Reply<QueryAlgoEntrustResponse>> QueryAlgoEntrusts(QueryAlgoEntrustRequest request, int maxPages)
         {
             var reply = new Reply<QueryAlgoEntrustResponse>();
             // ReplyWithError fills the reply without a server call, so a session already flagged
@@ -129,8 +141,12 @@
             // positionStr is empty for the first page and afterwards holds the ENTRUST_POSITION of
             // the last row received, which acts as the cursor for the next page.
             string positionStr = "";
-            while (count >= 1 && !reply.HasError)
+            // pagesRead counts the calls made, including one that fails or returns no rows, and is
+            // compared with the caller's page limit before each further call.
+            var pagesRead = 0;
+            while (count >= 1 && !reply.HasError && !IsPageLimitReached(pagesRead, maxPages))
             {
+                pagesRead++;
                 // count is reset before each call and raised once per row in the unpacker, so the
                 // loop repeats only when the last page returned at least one row.
                 count = 0;
@@ -264,7 +280,16 @@
             return reply;
         }
 
-        public async Task<Reply<QueryAlgoEntrustResponse>> QueryH5AlgoEntrusts(QueryAlgoEntrustRequest request)
+        // Reads every page from request.PageIndex up to the total the server reports.
+        public Task<Reply<QueryAlgoEntrustResponse>> QueryH5AlgoEntrusts(QueryAlgoEntrustRequest request)
+        {
+            return QueryH5AlgoEntrusts(request, 0);
+        }
+
+        // Reads at most maxPages pages of QueryRequestNum rows each, starting at request.PageIndex.
+        // A maxPages of zero or less means no limit. A caller can continue after a limited query
+        // by asking again with PageIndex raised by maxPages.
+        public async Task<Reply<QueryAlgoEntrustResponse>> QueryH5AlgoEntrusts(QueryAlgoEntrustRequest request, int maxPages)
         {
             var reply = new Reply<QueryAlgoEntrustResponse>();
             if (ReloginRequired)
@@ -384,8 +409,18 @@
                 // The page index advances after every call, including one that failed; the loop
                 // test then stops on the error.
                 currentPageIndex++;
-            } while (retrievedRecords < totalRecords && totalRecords != 0 && !reply.HasError);
+                // Its distance from the starting index is therefore the number of calls made, which
+                // is what the page limit is compared with.
+            } while (retrievedRecords < totalRecords && totalRecords != 0 && !reply.HasError
+                && !IsPageLimitReached(currentPageIndex - request.PageIndex, maxPages));
             return reply;
+        }
+
+        // Shared by both paged queries so that they treat the limit alike: only a positive maxPages
+        // limits anything, and zero or less lets the paging run to its natural end.
+        private static bool IsPageLimitReached(int pagesRead, int maxPages)
+        {
+            return maxPages > 0 && pagesRead >= maxPages;
         }
     }
 }
